The diagnostic text export is one long line per event with dozens of fields. Working out how a run went means reading many lines and adding things up by hand: how many events it had, when it started and ended, what the queue ended in, the last counts, and which failure kinds, HTTP statuses and outcomes occurred. After the event lines, the export should end with a short summary holding one line per run for the events it printed. The event lines stay exactly as they are, and an empty export stays header-only.

ExportText writes a fixed two-line header and then runs a single foreach over the events. Each event becomes one very long chained StringBuilder expression ending in AppendLine. There is no aggregation of any kind. Every event has RunId and Sequence fields, and the line prints them as "运行 <RunId> #<Sequence>". Because the log mixes events from many runs and many stages, the reader has to do all the grouping by eye. The interesting facts about a run are spread across its events. The opening Operation sits on one event, the final JobStatus on a late one, and the seven counts on whichever events carry them. FailureKind, HttpStatus and Outcome are scattered over request and response events.

The need comes straight from the file's own job. The export is the human-facing view of the diagnostic log, and its value lies in letting someone see what happened in a run. A per-run summary after the events fits that job. It adds no new data. Every value in it is already on the printed lines, so it keeps the same privacy properties as the lines themselves. It only counts, takes firsts and lasts, and tallies codes that are already there.

I considered sorting or grouping the event lines themselves by run, but that would change the order and content of the existing section. Anyone comparing exports, or relying on log order to follow interleaved runs, would lose that. I also considered putting the summary before the events, right after the header. That needs either a second enumeration of the sequence or buffering all lines in a second builder. ExportText() feeds it Read(), which may well be lazy, so enumerating twice is undesirable. Materializing the sequence up front with ToList would also change the failure on a null argument from the current NullReferenceException in foreach to an ArgumentNullException. So I keep the single foreach and tally each event into its run as its line is written. The summary is then appended after the loop. The event section stays byte-for-byte the same.

The loop body becomes a braced block. It calls a small Tally helper and then runs the unchanged chain. The only change inside the chain is on its first line. The local timestamp formatting moves into a LocalText helper that sits next to TimeText. It returns value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), which is exactly the expression used today, so the event lines render identically. The summary reuses the same helper for its start and end times. That way the two sections cannot drift apart in format.

Per-run state lives in a private nested RunSummary class beside RecentLog. Runs are kept in a dictionary keyed by RunId, using OrdinalIgnoreCase to match the comparer the Recent map already uses. A parallel list keeps the order in which runs first appear, so the summary lists runs in log order rather than hash order. A null RunId is grouped under the empty key and labelled 无运行标识. Id() turns unparsable identifiers into an empty string, so events that lost their run identifier all land in that one bucket instead of vanishing.

What a run records: the number of events, and the earliest and latest TimeUtc. It keeps the first non-empty Operation and the last non-empty JobStatus, plus the last event that has a TotalCount, from which the seven counts are printed. It counts request_prepared events, response_received events, TransportUncertain events, exception events, and events whose RetryReason is set to something other than none. It also tallies Outcome, FailureKind, HTTP status and DiagnosticVersion. An empty version is tallied as 旧记录, matching how the event line prints it.

I deliberately avoid RequestSent, Retried and CacheUsed in the tallies. The export only prints them through Append or ToString, and I don't want the summary's arithmetic to rest on their exact types. RetryReason is a string from a fixed Pick list, so counting non-empty, non-none reasons gives the retry figure cleanly. TransportUncertain is used as a bool condition in the existing ternary, so counting it is safe. HttpStatus is counted only when it lies in 100–599. Sanitize turns everything outside that range into 0, so unset statuses do not show up as a 0 bucket.

Times use the raw TimeUtc values for the first and last comparison and for the span, and the display goes through LocalText like the event lines. Mixed DateTime kinds on unsanitized input could skew the span slightly. For sanitized events, TimeUtc is either the stored value or DateTime.UtcNow, so it is consistent in practice. The span is printed in whole milliseconds.

Tallies print as code×count joined by commas, ordered by count descending and then by code ordinally, so the output is deterministic. An empty tally prints 无. The same 无 stands in when no event of the run carried a TotalCount. A small Bump helper ignores null and empty codes. Otherwise the empty fallback that SafeFailure and Pick produce would flood every FailureKind tally with an empty-string bucket.

Edge cases. With an empty sequence the order list stays empty, so the summary method returns at once and the export is still only the header, as documented today. With a null events argument the foreach still throws the same way as before, because nothing enumerates before it. A run of one event gets a span of 0 and identical start and end times. Events with unsanitized junk codes are tallied as given. That matches the existing statement that ExportText prints whatever it is given and that the guarantees hold only after Sanitize.

A concrete example. Take one run whose events are a run_started with Operation start and TotalCount 2, a request_prepared, a response_received with HttpStatus 200 and Outcome success, and a run_finished with JobStatus completed and counts 2/0/1/0/1/0/1. Today the export is the header plus four event lines. With the change it is the same header and the same four lines, followed by a 运行摘要 heading and one line. That line shows 记录数 4, 操作 start, 最终队列 completed, counts 2/0/1/0/1/0/1, 请求/响应/发送不明 1/1/0 and HTTP 200×1. The 结果 tally lists success and info, assuming the other three events fall back to info as sanitized events do.

A second example: events from two runs interleaved, plus one with an empty RunId. This gives three summary lines, in the order each run first appears, with the empty one labelled 无运行标识.

The documentation has to follow. The file header says what ExportText produces. The ExportText summary currently promises "exactly one CRLF-terminated line per event", which becomes false once summary lines follow, so I reword it to describe both sections and keep the empty-sequence rule. The trailing comment before the return also changes, since the summary is now appended there.

Tests should pin down several things. Event lines are unchanged for a fixed input. An empty input yields only the two-line header. Runs appear in first-seen order with case-insensitive grouping. The counts come from the last event that carries TotalCount. HttpStatus 0 is not tallied. Empty failure codes are not tallied. A lazy sequence is enumerated once.

@@ -5,7 +5,8 @@
  * codes must come from fixed lists, numbers must fall in ranges and times must be checked UTC
  * instants. Anything that fails its filter becomes empty, null, zero or the list's fallback value.
  * ExportText prints whatever events it is given, so these guarantees hold only for events that
- * went through Sanitize first. OfficialAccountProfile keeps separate Chrome and Edge fields and
+ * went through Sanitize first. After the event lines it appends a per-run summary built only from
+ * the values of those same printed events. OfficialAccountProfile keeps separate Chrome and Edge fields and
  * picks between them by the normalized browser kind.
  */
 using System;
@@ -48,8 +49,35 @@
             /// </summary>
             private sealed class RecentLog { public byte[] Salt; public readonly List<OfficialQueryDiagnosticEvent> Items = new List<OfficialQueryDiagnosticEvent>(); public string Warning = ""; }
             /// <summary>
+            /// Per-run tallies gathered while ExportText walks the events once. It holds only values
+            /// already present on the events it was given, so the summary carries nothing the event
+            /// lines do not already show.
+            /// </summary>
+            private sealed class RunSummary
+            {
+                public string RunId = "";
+                public int Events;
+                public DateTime FirstUtc = DateTime.MaxValue;
+                public DateTime LastUtc = DateTime.MinValue;
+                public string Operation = "";
+                public string JobStatus = "";
+                public OfficialQueryDiagnosticEvent Counts;
+                public int Requests;
+                public int Responses;
+                public int Uncertain;
+                public int Retries;
+                public int Exceptions;
+                public readonly Dictionary<string, int> Outcomes = new Dictionary<string, int>(StringComparer.Ordinal);
+                public readonly Dictionary<string, int> Failures = new Dictionary<string, int>(StringComparer.Ordinal);
+                public readonly Dictionary<string, int> HttpStatuses = new Dictionary<string, int>(StringComparer.Ordinal);
+                public readonly Dictionary<string, int> Versions = new Dictionary<string, int>(StringComparer.Ordinal);
+            }
+            /// <summary>
             /// Writes a fixed two-line header, then exactly one CRLF-terminated line per event,
-            /// with fields joined by " | ". If the sequence is empty, only the header comes back.
+            /// with fields joined by " | ". When at least one event was written, a 运行摘要 heading
+            /// follows with one line per distinct RunId, in the order the runs first appear; events
+            /// without a RunId are grouped as 无运行标识. If the sequence is empty, only the header
+            /// comes back. The sequence is enumerated exactly once.
             /// Null strings and null nullable numbers append nothing, which leaves an empty slot
             /// between the separators. Nullable booleans go through BoolText, so an unset flag
             /// reads as 未知 rather than 否.
@@ -65,8 +93,14 @@
                 // 10/4/3/1/2/0/3. TokenMatchesPage prints 未检查 when it is null, which keeps "not
                 // checked" apart from a false result. RequestSent is replaced by 未知 whenever
                 // TransportUncertain is true, and an empty DiagnosticVersion prints as 旧记录.
+                // Each event is tallied into its run while its line is written, so the sequence is
+                // enumerated only once and the summary covers exactly the printed events.
+                Dictionary<string, RunSummary> runs = new Dictionary<string, RunSummary>(StringComparer.OrdinalIgnoreCase);
+                List<RunSummary> order = new List<RunSummary>();
                 foreach (OfficialQueryDiagnosticEvent item in events)
-                    s.Append(item.TimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"))
+                {
+                    Tally(runs, order, item);
+                    s.Append(LocalText(item.TimeUtc))
                         .Append(" | 运行 ").Append(item.RunId).Append(" #").Append(item.Sequence)
                         .Append(" | 操作 ").Append(item.Operation)
                         .Append(" | 事件 ").Append(item.EventName)
@@ -128,8 +162,66 @@
                         .Append(" | 异常类型 ").Append(item.ExceptionType).Append(" | 子程序 ").Append(item.SubprogramName)
                         .Append(" | 解析 ").Append(item.ParseResult).Append(" | 写入 ").Append(item.WriteResult).Append(" | 缺分组数/异常行数 ").Append(item.MissingSectionCount).Append("/").Append(item.MappingIssueCount)
                         .Append(" | 结果 ").Append(item.Outcome).Append(" ").Append(item.FailureKind).Append(" | 处理 ").Append(item.Action).AppendLine();
+                }
+                // The run summary follows the event lines; it is skipped when nothing was printed.
                 // Returns the whole export as a single string; no state is kept between calls.
+                AppendRunSummary(s, order);
                 return s.ToString();
+            }
+            /// <summary>
+            /// Adds one event to the summary of its run, creating the run on first sight so that the
+            /// order list keeps first-appearance order. Operation keeps the first non-empty value,
+            /// JobStatus the last non-empty value, and Counts the last event that carries TotalCount.
+            /// </summary>
+            private static void Tally(Dictionary<string, RunSummary> runs, List<RunSummary> order, OfficialQueryDiagnosticEvent item)
+            {
+                string key = item.RunId ?? "";
+                RunSummary run;
+                if (!runs.TryGetValue(key, out run)) { run = new RunSummary { RunId = key }; runs[key] = run; order.Add(run); }
+                run.Events++;
+                if (item.TimeUtc < run.FirstUtc) run.FirstUtc = item.TimeUtc;
+                if (item.TimeUtc > run.LastUtc) run.LastUtc = item.TimeUtc;
+                if (run.Operation.Length == 0 && !string.IsNullOrEmpty(item.Operation)) run.Operation = item.Operation;
+                if (!string.IsNullOrEmpty(item.JobStatus)) run.JobStatus = item.JobStatus;
+                if (item.TotalCount.HasValue) run.Counts = item;
+                if (item.EventName == "request_prepared") run.Requests++;
+                if (item.EventName == "response_received") run.Responses++;
+                if (item.EventName == "exception") run.Exceptions++;
+                if (item.TransportUncertain) run.Uncertain++;
+                if (!string.IsNullOrEmpty(item.RetryReason) && item.RetryReason != "none") run.Retries++;
+                Bump(run.Outcomes, item.Outcome);
+                Bump(run.Failures, item.FailureKind);
+                if (item.HttpStatus >= 100 && item.HttpStatus <= 599) Bump(run.HttpStatuses, item.HttpStatus.ToString());
+                Bump(run.Versions, string.IsNullOrEmpty(item.DiagnosticVersion) ? "旧记录" : item.DiagnosticVersion);
+            }
+            /// <summary>
+            /// Writes the 运行摘要 heading and one line per run. Times are shown in local time like
+            /// the event lines; the span is the difference between the earliest and latest TimeUtc
+            /// in whole milliseconds. Nothing is written when no event was exported.
+            /// </summary>
+            private static void AppendRunSummary(StringBuilder s, List<RunSummary> order)
+            {
+                if (order.Count == 0) return;
+                s.Append("运行摘要（按运行标识汇总，仅统计上方已列出的记录）\r\n");
+                foreach (RunSummary run in order)
+                {
+                    s.Append("运行 ").Append(run.RunId.Length > 0 ? run.RunId : "无运行标识")
+                        .Append(" | 记录数 ").Append(run.Events)
+                        .Append(" | 起止 ").Append(LocalText(run.FirstUtc)).Append(" → ").Append(LocalText(run.LastUtc))
+                        .Append(" | 跨度ms ").Append((long)(run.LastUtc - run.FirstUtc).TotalMilliseconds)
+                        .Append(" | 操作 ").Append(run.Operation)
+                        .Append(" | 最终队列 ").Append(run.JobStatus)
+                        .Append(" | 最后计数 总/待查/跳过/失败/成功/未知/已尝试 ");
+                    if (run.Counts == null) s.Append("无");
+                    else s.Append(run.Counts.TotalCount).Append("/").Append(run.Counts.PendingCount).Append("/").Append(run.Counts.SkippedCount).Append("/").Append(run.Counts.FailedCount).Append("/").Append(run.Counts.SucceededCount).Append("/").Append(run.Counts.UnknownCount).Append("/").Append(run.Counts.AttemptedCount);
+                    s.Append(" | 请求/响应/发送不明 ").Append(run.Requests).Append("/").Append(run.Responses).Append("/").Append(run.Uncertain)
+                        .Append(" | 重试 ").Append(run.Retries)
+                        .Append(" | 异常 ").Append(run.Exceptions)
+                        .Append(" | 结果 ").Append(TallyText(run.Outcomes))
+                        .Append(" | 失败类别 ").Append(TallyText(run.Failures))
+                        .Append(" | HTTP ").Append(TallyText(run.HttpStatuses))
+                        .Append(" | 诊断版本 ").Append(TallyText(run.Versions)).AppendLine();
+                }
             }
             /// <summary>
             /// Accepts any format that Guid.TryParse understands and always re-emits it as 32 hex
@@ -157,6 +249,11 @@
             private static DateTime? Utc(DateTime? value) { return value.HasValue && value.Value.Year >= 1900 && value.Value.Year <= 2200 ? (DateTime?)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : null; }
             // 导出显式保留UTC时区标记。
             private static string TimeText(DateTime? value) { return value.HasValue ? value.Value.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture) : ""; }
+            /// <summary>
+            /// Local display form shared by the leading timestamp of each event line and the run
+            /// summary's start and end times.
+            /// </summary>
+            private static string LocalText(DateTime value) { return value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"); }
             /// <summary>
             /// Unknown, null or differently cased states fall back to an empty string, because Pick
             /// returns the last list entry when nothing matches.
@@ -263,6 +360,25 @@
             /// Three-way text: null gives 未知, true gives 是, false gives 否.
             /// </summary>
             private static string BoolText(bool? value) { return !value.HasValue ? "未知" : (value.Value ? "是" : "否"); }
+            /// <summary>
+            /// Counts one occurrence of a code; null and empty codes, which are the fallback of most
+            /// filters, are not counted.
+            /// </summary>
+            private static void Bump(Dictionary<string, int> tally, string code)
+            {
+                if (string.IsNullOrEmpty(code)) return;
+                int n;
+                tally.TryGetValue(code, out n);
+                tally[code] = n + 1;
+            }
+            /// <summary>
+            /// Renders a tally as code×count joined by commas, most frequent first and then by code
+            /// in ordinal order; an empty tally reads as 无.
+            /// </summary>
+            private static string TallyText(Dictionary<string, int> tally)
+            {
+                return tally.Count == 0 ? "无" : string.Join(",", tally.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "×" + p.Value));
+            }
         }
 
         // BindingKey把浏览器类型与托管账号或浏览器环境一起绑定。
